The preview parent is called RotateTable, but nothing here can turn it. A caller that wants to spin the character, for example from a drag gesture, has to reach into RotateTable's transform itself. Every GeneratePreview destroys that table and builds a fresh one, so any angle set that way is lost the moment the profile changes. We want a supported way to turn the preview around its vertical axis by a relative amount, set or reset it to an absolute angle, and read the current angle. The chosen angle should normally carry over to the next preview, with an option to start each preview facing forward.

Today _generatePreview destroys any existing RotateTable and makes a new, empty GameObject, parents the character object under it, and later OnUMAGenerated hands that table to the render system through SetTargetNoCopy at targetPosition. The character object gets its own fixed 180 degree turn and a zeroed local position. The table itself is never rotated by this class. Its name and the way the character hangs beneath it show that it exists to be spun, but the class gives callers no means of doing so.

So a caller that wants rotation has to write to RotateTable.transform directly. That works until the next GeneratePreview, which destroys the object and replaces it with an unrotated one. The caller's angle lives on a transform this class throws away, so the state belongs in the class itself. There is also a timing problem. The table exists right after the recipe is built, but the character is placed only when OnCharacterCreated fires. A rotation written in between may be undone if SetTargetNoCopy resets the transform.

I keep the angle in a private float, m_tableYaw, measured in degrees about the up axis and wrapped into [0, 360) with Mathf.Repeat. Three public methods act on it. RotatePreview adds a relative amount, which suits drag input. SetPreviewRotation sets an absolute angle. ResetPreviewRotation goes back to zero. A read-only PreviewRotation property lets a UI show or save the angle. All three store the value and then call a small helper that writes Quaternion.Euler(0, yaw, 0) into RotateTable's localRotation when the table exists. The table is left untouched when it does not exist yet, and the value is kept either way.

The stored angle also has to reach each newly placed table. OnUMAGenerated calls the same helper right after SetTargetNoCopy, so the angle is applied after the render system has positioned the table. Whatever SetTargetNoCopy does to the transform, the remembered yaw is applied last. I write localRotation rather than calling Transform.Rotate, so repeated application is idempotent. Rotate would stack a turn each time the character is rebuilt.

For carrying the angle over, I add a public bool KeepTableRotation that defaults to true. When it is false, _generatePreview clears m_tableYaw right after destroying the old table, so every new preview starts at zero. Defaulting to true matches how a turntable behaves. Someone who turned the model to see its back and then switches profile probably expects to keep looking from the same side. Screens that want a canonical front view can turn the flag off.

I considered another approach: keep the old table alive and only replace the character under it. That would preserve rotation for free. But it means destroying only m_charGeneratorGameObject, relying on the render system to accept the same target again, and changing the documented "each call replaces the previous RotateTable" behaviour. Callers today rely on RotateTable being the render system's TargetGO after a rebuild, and swapping objects under a kept table risks surprises in SetTargetNoCopy. Storing the yaw and reapplying it leaves that flow alone.

I also considered making the character's fixed 180 degree turn configurable instead. That changes TargetTransform's local angles, which callers currently expect to read exactly (0, 180, 0). Putting the spin on the table leaves the character's local transform untouched, and the table's localPosition stays at targetPosition. Both facts the existing expectations depend on still hold.

A few edge cases. When RotatePreview is called before any preview exists, RotateTable is null. The value is stored, and the first OnUMAGenerated applies it. Large or negative inputs wrap. RotatePreview(90) followed by RotatePreview(300) gives 390, stored as 30, and RotatePreview(-45) from zero gives 315. Under the present lines, the same two calls would have to be made by hand on the transform and would be wiped at the next GeneratePreview. With the change the table ends at yaw 30 and keeps it after GeneratePreview("Survivor"). If KeepTableRotation is false, a GeneratePreview("Survivor") after those calls leaves PreviewRotation at 0 and the new table unrotated. An empty profile name still returns before _generatePreview, so it neither clears nor applies anything. Cleanup leaves the stored angle alone.

With the default zero yaw, the helper writes identity to the table's rotation. That matches what a fresh GameObject has. It should change nothing, assuming SetTargetNoCopy does not itself rotate its target, which it probably does not since the class never compensated for such a rotation. That still has to be checked against the render system. I also update the class header comment so it no longer implies each replacement starts from scratch. The comment at the destroy site then explains when the yaw is cleared.

Tests should pin down several behaviours. After GeneratePreview("Veteran") and RotatePreview(90), RotateTable.transform.localEulerAngles is (0, 90, 0) and PreviewRotation is 90. After a second GeneratePreview the new table still reads 90, while TargetTransform keeps (0, 180, 0) and RotateTable's localPosition still equals targetPosition. Setting KeepTableRotation to false and regenerating gives 0. SetPreviewRotation(-90) reads back as 270, and ResetPreviewRotation returns to 0.

@@ -5,7 +5,8 @@
  * local profile, and optional preview clothing. Building completes through a callback:
  * OnUMAGenerated runs when the character is created, attaches foot IK, adjusts a material, and
  * hands the RotateTable parent to the render system at targetPosition. Each call replaces the
- * previous RotateTable, so only one preview exists at a time.
+ * previous RotateTable, so only one preview exists at a time. The table can be spun about the up
+ * axis; its yaw is remembered here and reapplied to each new table unless KeepTableRotation is off.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
     public Transform TargetTransform;
 
     public GameObject RotateTable;
+    // Yaw of RotateTable about the up axis in degrees, kept in [0, 360). It is applied whenever the
+    // table is placed and survives regeneration unless KeepTableRotation is false.
+    private float m_tableYaw;
+    public bool KeepTableRotation = true;
     public Light Light;
     public UMA.UMADynamicAvatar umaDynamicAvatar;
     string ProfileName;
@@ -79,6 +84,43 @@
     public void Cleanup()
     {
         RenderTextureSystem.Cleanup();
+    }
+
+    /// <summary>
+    /// Current yaw of the preview table in degrees, in the range [0, 360).
+    /// </summary>
+    public float PreviewRotation
+    {
+        get { return m_tableYaw; }
+    }
+
+    /// <summary>
+    /// Spins the preview table by the given number of degrees about the up axis. The value is
+    /// remembered, so a table that does not exist yet is turned once its character is placed.
+    /// </summary>
+    public void RotatePreview(float degrees)
+    {
+        SetPreviewRotation(m_tableYaw + degrees);
+    }
+
+    /// <summary>
+    /// Sets the preview table to an absolute yaw in degrees, wrapped into [0, 360).
+    /// </summary>
+    public void SetPreviewRotation(float yaw)
+    {
+        m_tableYaw = Mathf.Repeat(yaw, 360f);
+        ApplyTableRotation();
+    }
+
+    public void ResetPreviewRotation()
+    {
+        SetPreviewRotation(0f);
+    }
+
+    private void ApplyTableRotation()
+    {
+        if (RotateTable != null)
+            RotateTable.transform.localRotation = Quaternion.Euler(0f, m_tableYaw, 0f);
     }
 
     private void Reload()
@@ -151,6 +193,11 @@
         // so repeated calls do not accumulate avatars.
         if (RotateTable != null)
             UnityEngine.Object.Destroy(RotateTable);
+
+        // The new table starts unrotated; the remembered yaw is applied once the character is
+        // placed, or cleared here when rotation is not kept across previews.
+        if (!KeepTableRotation)
+            m_tableYaw = 0f;
 
         RotateTable = new GameObject();
         m_charGeneratorGameObject = new GameObject();
@@ -396,6 +443,9 @@
 
        
         RenderTextureSystem.SetTargetNoCopy(RotateTable, targetPosition, true);
+        // The remembered yaw is applied after the render system has placed the table, so it is
+        // the last word on the table's rotation.
+        ApplyTableRotation();
         TargetTransform = m_charGeneratorGameObject.transform;
         // Layer 11 is applied recursively to the render system's target object and everything
         // beneath it.
